The alarm-clock group holds up to 24 separate editors, one per tab, and the usual job is to give many of them the same settings. Today that means re-entering the same values by hand in every tab before pressing Set, which is slow and easy to get wrong. I want a way to take the alarm in the currently selected tab and load it into every other tab in one step, after a confirmation. Nothing should be sent to the device until Set is pressed. Invalid input in the source tab must never be spread to the others.

The control fills its tab control from SetID. Each accepted id adds a tab titled with its number and an AlarmClock_V1 editor filled through Ac.Set(data). The id is kept in the editor's Tag. When button_Set_Click runs, it walks the tabs, calls Get() on the first AlarmClock_V1 in each one, keys the bytes by (EEP2ID)ctr.Tag in IDList and raises Set_Event. The only way to read or write an editor's record is through Get() and Set(byte[]). The group has no operation that moves a record from one editor to another, so giving many alarms the same settings means retyping them in each tab.

Both halves of the copy already exist. Get() on the selected tab's editor gives its bytes, and Set(byte[]) on every other editor loads them. This is the same Set that SetID uses to fill an editor from device data. The id lives in Tag and is never touched by Set, so after a copy every editor still belongs to its own EEP2ID. The next press of the Set button therefore writes the copied record under 001 through 024 as it should. That the record bytes carry nothing id-specific is probably so, since the id is kept apart in Tag. Still, it should be checked against the AlarmClock_V1 format.

I keep the copy local and do not write to the device. The Set button already gathers and sends everything and holds the validation rule, so a copy that only changes the editors leaves one path to the device. The user can still look over or adjust single tabs before sending. The other option would be to raise Set_Event straight away. That would send 24 records the user has not seen.

Validation follows the Set button's rule. A null from Get() means the editor's input is unusable. In that case button_Set_Click shows the offending tab and returns. The copy handler also returns without touching anything, and since the source tab is already selected, the user is already looking at the problem. After that comes a MessageBox with Yes and No, titled with Caption and naming the source tab's text. Overwriting up to 23 alarms is not something to do on a stray click.

Each target gets its own array through Clone(). I do not know whether AlarmClock_V1.Set keeps the reference it is given. If it does, sharing one array could let later edits in one tab leak into another. A clone per target costs nothing and removes the question.

Finding the editor inside a tab repeats the rule button_Set_Click uses: the first control whose type name is "AlarmClock_V1". I put that in a small FindAlarmClock helper that returns null for a null tab or a tab with no editor. The copy handler needs it twice, once for the source and once per target. I leave button_Set_Click as it is, so its behaviour and early return stay exactly as today.

The button belongs in InitializeComponent next to button_Set. The existing buttons take their geometry from the resource file, and there are no resource entries for a new button. So I set it up in code after button_Set's resources are applied. It takes button_Set's anchor, back colour, font and height, and gets white text. Its width is the larger of button_Set's width and the button's PreferredSize width for the text "Copy to all". It sits 6 pixels to the left of button_Set, level with its top. This probably suits a Set button placed toward the right of the group box. Whether there is room to its left still has to be checked on the real layout. The button is added to groupBox_GroupAlarmClock's controls and starts disabled.

Enabling happens in SetID, right after each editor is placed. The button is enabled only when the tab control holds more than one page. A load starting at ALARM_CLOCK_001 clears the tabs and adds one, so the count is 1 and the button stays off. Once ALARM_CLOCK_002 arrives the count is 2 and it turns on. After a full load of 24 it is on. A group that only ever received one record has nothing to copy into, and the button says so by staying grey. The header comment gains a sentence about the button. Its other claims stay true.

For example, take a full load of 24 records with tab "5" selected and valid input. Today the only way to make tabs 1–4 and 6–24 match it is to edit each one by hand. With the change, pressing the button asks "Copy alarm clock 5 to all other alarm clocks?". On Yes, the 23 other editors each get a clone of tab 5's bytes. IDList and Set_Event are untouched until the Set button is pressed, and then IDList holds 24 entries that are the same in content but keyed 001 to 024. If tab 5's Get() returns null instead, nothing changes and no dialog appears.

A test should check these things. After a copy, every editor's Get() equals the source bytes, and each editor's Tag is the same as before. A null from the source leaves every other editor's Get() unchanged. Answering No changes nothing. The button's Enabled state is false after loading only ALARM_CLOCK_001 and true after ALARM_CLOCK_002. Pressing Set after a copy should still give one IDList entry per tab, keyed by that tab's own id.

@@ -5,6 +5,8 @@
  * places its editor at the index taken from the id. Each editor keeps its id in Tag. The Set
  * button uses that id as the key when it gathers every editor's bytes into IDList, then raises
  * Set_Event. Ring-tone requests from the editors are passed on through PlayRingTone.
+ * The Copy to all button loads the record of the selected tab into every other editor; nothing
+ * is written until Set is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         private GroupBox groupBox_GroupAlarmClock;
         private System.Windows.Forms.TabControl tabControl_GroupAlarmClock;
         private System.Windows.Forms.Button button_Set;
+        private System.Windows.Forms.Button button_CopyToAll;
         public Dictionary<EEP2ID, byte[]> IDList { get; set; } = new Dictionary<EEP2ID, byte[]>();
 
         private System.ComponentModel.IContainer components = null;
@@ -85,6 +88,8 @@
                     Ac.Name = "AlarmClock_" + (Num + 1).ToString();
                     Ac.Dock = DockStyle.Fill;
                     tabControl_GroupAlarmClock.TabPages[Num - 1].Controls.Add(Ac);
+                    // Copying needs at least one other tab to copy into.
+                    button_CopyToAll.Enabled = tabControl_GroupAlarmClock.TabPages.Count > 1;
                     break;
             }
         }
@@ -94,6 +99,58 @@
             // Passes on the editor's own sender, so handlers receive the specific AlarmClock_V1
             // and not this group.
             PlayRingTone(sender, e);
+        }
+
+        private void button_CopyToAll_Click(object sender, EventArgs e)
+        {
+            TabPage source = tabControl_GroupAlarmClock.SelectedTab;
+            AlarmClock_V1 sourceClock = FindAlarmClock(source);
+            if (sourceClock == null)
+            {
+                return;
+            }
+            byte[] data = sourceClock.Get();
+            // Same rule as the Set button: a null from Get means the input is unusable, so
+            // nothing is copied and the other editors keep their records.
+            if (data == null)
+            {
+                return;
+            }
+            if (MessageBox.Show("Copy alarm clock " + source.Text + " to all other alarm clocks?",
+                Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            foreach (TabPage tab in tabControl_GroupAlarmClock.TabPages)
+            {
+                if (tab == source)
+                {
+                    continue;
+                }
+                AlarmClock_V1 target = FindAlarmClock(tab);
+                if (target != null)
+                {
+                    // Each editor gets its own array; its Tag, and so its id, stays as it is.
+                    target.Set((byte[])data.Clone());
+                }
+            }
+        }
+
+        private AlarmClock_V1 FindAlarmClock(TabPage tab)
+        {
+            if (tab == null)
+            {
+                return null;
+            }
+            // Same rule as button_Set_Click: the first AlarmClock_V1 in the tab.
+            foreach (Control ctr in tab.Controls)
+            {
+                if (ctr.GetType().Name == "AlarmClock_V1")
+                {
+                    return ctr as AlarmClock_V1;
+                }
+            }
+            return null;
         }
 
         public void button_Set_Click(object sender, EventArgs e)
@@ -145,6 +202,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(GroupAlarmClock_V1));
             this.groupBox_GroupAlarmClock = new System.Windows.Forms.GroupBox();
             this.button_Set = new System.Windows.Forms.Button();
+            this.button_CopyToAll = new System.Windows.Forms.Button();
             this.tabControl_GroupAlarmClock = new System.Windows.Forms.TabControl();
             this.groupBox_GroupAlarmClock.SuspendLayout();
             this.SuspendLayout();
@@ -165,6 +223,21 @@
             this.button_Set.Name = "button_Set";
             this.button_Set.UseVisualStyleBackColor = false;
             this.button_Set.Click += new System.EventHandler(this.button_Set_Click);
+            // 
+            // button_CopyToAll
+            // 
+            this.button_CopyToAll.Anchor = this.button_Set.Anchor;
+            this.button_CopyToAll.BackColor = this.button_Set.BackColor;
+            this.button_CopyToAll.ForeColor = System.Drawing.Color.White;
+            this.button_CopyToAll.Font = this.button_Set.Font;
+            this.button_CopyToAll.Text = "Copy to all";
+            this.button_CopyToAll.Size = new System.Drawing.Size(Math.Max(this.button_Set.Width, this.button_CopyToAll.PreferredSize.Width), this.button_Set.Height);
+            this.button_CopyToAll.Location = new System.Drawing.Point(this.button_Set.Left - this.button_CopyToAll.Width - 6, this.button_Set.Top);
+            this.button_CopyToAll.Name = "button_CopyToAll";
+            this.button_CopyToAll.Enabled = false;
+            this.button_CopyToAll.UseVisualStyleBackColor = false;
+            this.button_CopyToAll.Click += new System.EventHandler(this.button_CopyToAll_Click);
+            this.groupBox_GroupAlarmClock.Controls.Add(this.button_CopyToAll);
             // 
             // tabControl_GroupAlarmClock
             //
